The list editor loses track of the user's place whenever the list changes. Reloading the list always clears the selection and disables the edit controls, even when the selected entry is still there. Removing an entry leaves nothing selected, so deleting several entries in a row takes a fresh click each time. Extending a multiple selection with another row blanks and reloads the edit controls, which can lose values typed but not yet stored. Callers also have no way to select the row for a given settings object. The selection should stay where users expect it.

Today the selection is tracked in m_current and only changes through the CurrentListItem setter. Every change of the list other than Add ends with that selection thrown away. Refill clears the rows, calls Fill and then sets CurrentListItem to null, which disables the Remove button and the edit controls and blanks the text boxes. RemoveCurrent does the same after taking the row out. Only Add keeps a row selected: it clears the selection and marks the new row as selected, and it relies on SelectedIndexChanged to make that row current.

For a list editor this is awkward. A subclass or a form that calls Refill after changing a value elsewhere puts the user back to "nothing selected", even though the entry they were working on is still in ItemCollection. After a removal the Remove button goes grey at once, so clearing out three entries takes six clicks rather than three. So the missing piece is continuity of the selection as the rows change, and that is what I want to add here, in the base class, so that the signature, video format and video source lists all gain it at once.

For Refill the rule is simple. I read CurrentItem before anything is cleared, because clearing the rows may itself raise SelectedIndexChanged and null m_current before I get to it. After Fill I look for a row whose ListItemHandler holds that settings object and, if there is one, select it. Otherwise I keep today's behaviour and set CurrentListItem to null, so the existing comment about disabling and blanking the controls stays where it applies. With rows A, B and C and B selected, Refill today ends with no selection and disabled controls. With the new lines, if B is still in the collection, B's row ends up selected and its values are loaded through SetEditValues. If B has gone, the result is the same as now.

Finding the row needs a small private lookup over ListView.Items that compares each handler's Settings with the wanted object. I use object.Equals rather than a reference test. For settings types that do not override Equals this is the same as a reference comparison. A type that does override it probably wants a reloaded but equal copy to count as the same entry. A null settings value matches nothing, which covers Refill being called with no selection, as Setup does on its first run. I read the Tag with "as", so a row without a handler is skipped rather than throwing in the middle of a reload.

Selecting a row programmatically is now needed in three places: Refill, RemoveCurrent and Add. So I want one private helper for it and not three copies of the Add lines. It clears the ListView selection, marks the row selected and focused, and scrolls it into view with EnsureVisible. There is one catch. SelectedIndexChanged may not be raised before the list's window exists, and Setup, and so Refill, probably runs while the form is being built. If the helper only relied on the event, the controls could stay disabled even though a row looks selected. So after setting Selected it checks whether m_current already holds the row and, if not, assigns CurrentListItem itself. When the event did fire, that check stops the values from being loaded a second time.

Add then becomes a call to that helper after PrivateAdd. What Add does for callers stays the same: the new row is the only selected row, it is current, and its values are in the controls. Two things change. It no longer depends on the event having fired, and the new row is scrolled into view, which matters once the list is longer than its visible area. Add's summary, which says only the ListView is changed, stays true. I rewrite the comment inside Add, because the event is no longer the whole story.

For RemoveCurrent I keep the row and its Index in locals before calling Remove with the settings and taking the row out of ListView.Items. Using the local, and not reading this.m_current again, also guards against the removal's own SelectedIndexChanged nulling m_current partway through. Afterwards, if rows remain, I select the row at Math.Min(index, count - 1), and if none remain I set CurrentListItem to null as before. With A, B, C and B selected, index is 1 and two rows remain, so Items[1] is selected, which is C, the row that moved up into B's place. Removing C from A, B, C gives Math.Min(2, 1) = 1, so B is selected. Removing the only row leaves count at 0 and the controls disabled, exactly as today. The Remove button stays enabled whenever a row is selected afterwards, because the CurrentListItem setter sets RemoveButton.Enabled from the new value.

The multiple-selection case lives in SelectedIndexChanged. It takes the first selected row and assigns CurrentListItem every time. When the user ctrl-clicks a second row below the current one, the first selected row is unchanged, yet the setter still runs ResetControls, which blanks every text box, and then SetEditValues, which reloads from the settings object. If a subclass stores typed values only on some later event, which is probably the case for at least one of them, those values are lost. I return early when the row the event computes is already m_current. When both are null, the controls are already disabled and blank, so skipping the setter changes nothing visible.

I do not put that early return in the setter itself. Explicit assignments to CurrentListItem, from Refill's fallback or from subclasses, should keep reloading the controls and calling ItemChanged as they do now. The SelectItem helper also depends on the setter running when m_current differs. Limiting the check to the event handler keeps the setter's contract as its comments describe it.

Callers sometimes know which settings object they want shown, for example after creating one somewhere other than Add, or to restore a choice. So I add one internal method that takes a settings object, finds its row with the same lookup and selects it through the helper. It returns true when it found a row. It returns false and leaves the current selection untouched when no row holds that object. This is the only new member other files can use. Nothing existing is renamed and no abstract member is added, so SignatureListHandler, VideoFormatListHandler and VideoSourceListHandler compile as they are, and their ItemChanged overrides still run after m_current holds the new row.

The class header comment describes selection only through CurrentListItem. I add a sentence saying that the selection survives reloads where possible and moves to a neighbouring row after a removal, so the header matches the behaviour.

A few edge cases remain. If a subclass overrides Fill so that handlers wrap different settings objects from the ones in ItemCollection, the lookup may miss and Refill falls back to no selection, which is today's behaviour. If Remove in a subclass itself calls Refill, the local row and index still refer to the old row. Items.Remove of a row that is no longer in the list is harmless, and the index is clamped against the current count. UpdateCurrent is untouched; its limit on the number of subitems belongs to a different concern.

Tests should cover: Refill with the selected object still in the collection keeps it current; Refill after that object has gone leaves CurrentListItem null. Removing the middle, the last and the only row selects the next row, the new last row and nothing. Add makes the new row current even before the list's handle exists. A second SelectedIndexChanged with the same first row does not call SetEditValues again. The new select method returns false for an unknown object without changing CurrentListItem.

@@ -3,8 +3,10 @@
  * Remove button. Each row's Tag holds the ListItemHandler made for that row's settings object,
  * which is how a selected row leads back to its settings. Setup must run first: it hooks the
  * selection and Remove events and then fills the list. Picking a row goes through CurrentListItem,
- * which enables or disables the controls and loads the row's values. Subclasses supply the list,
- * the button, the source collection and what removing or editing means.
+ * which enables or disables the controls and loads the row's values. The selection is kept across
+ * changes where possible: a reload selects the same settings object again if it is still there, and
+ * removing a row selects its neighbour. Subclasses supply the list, the button, the source
+ * collection and what removing or editing means.
  */
 using System;
 using System.Collections;
@@ -56,12 +58,22 @@
 			Refill();
 		}
 
+		/// <summary>
+		/// Reloads the rows from ItemCollection. If the settings object that was selected before is
+		/// still in the collection, its row is selected again; otherwise nothing is selected.
+		/// </summary>
 		internal void Refill()
 		{
+			// Taken before the rows go, since clearing them can clear the selection as well.
+			object previous = this.CurrentItem;
 			ListView.Items.Clear();
 			Fill();
-			// Clearing the selection disables and blanks the edit controls after a reload.
-			this.CurrentListItem = null;
+			ListViewItem again = this.FindItem( previous );
+			if( again != null )
+				this.SelectItem( again );
+			else
+				// Clearing the selection disables and blanks the edit controls after a reload.
+				this.CurrentListItem = null;
 		}
 
 		internal ListViewItem CurrentListItem
@@ -109,14 +121,54 @@
 				return this.CurrentItemHandler.Settings;
 			}
 		}
+		/// <summary>
+		/// Selects the row for the given settings object and returns true, or returns false and
+		/// leaves the selection alone if no row holds it.
+		/// </summary>
+		internal bool SelectSettings( object settings )
+		{
+			ListViewItem i = this.FindItem( settings );
+			if( i == null )
+				return false;
+			this.SelectItem( i );
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row whose handler holds the given settings, or null if there is none. Settings
+		/// are compared with Equals, so a type that overrides it is matched by value.
+		/// </summary>
+		private ListViewItem FindItem( object settings )
+		{
+			if( settings == null )
+				return null;
+			foreach( ListViewItem i in ListView.Items )
+			{
+				ListItemHandler h = i.Tag as ListItemHandler;
+				if( h != null && object.Equals( h.Settings, settings ) )
+					return i;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the selected row and its settings, then selects the row that took its place, or
+		/// the new last row when the last one was removed. Nothing is selected once the list is empty.
+		/// </summary>
 		internal void RemoveCurrent()
 		{
 			if( m_current != null )
 			{
-				ListItemHandler i = (ListItemHandler) m_current.Tag;
+				ListViewItem gone = this.m_current;
+				int index = gone.Index;
+				ListItemHandler i = (ListItemHandler) gone.Tag;
 				Remove( i.Settings );
-				ListView.Items.Remove( this.m_current );
-				this.CurrentListItem = null;
+				ListView.Items.Remove( gone );
+				int count = ListView.Items.Count;
+				if( count > 0 )
+					this.SelectItem( ListView.Items[ Math.Min( index, count - 1 ) ] );
+				else
+					this.CurrentListItem = null;
 			}
 		}
 		
@@ -142,6 +194,10 @@
 			// disables the controls.
 			if( ListView.SelectedItems.Count > 0 )
 				i = ListView.SelectedItems[0];
+			// When the first selected row stays the same (for instance when another row is added to a
+			// multiple selection), its controls are left alone so that values typed into them survive.
+			if( i == m_current )
+				return;
 			this.CurrentListItem = i;
 		}
 
@@ -169,10 +225,9 @@
 		internal void Add( object settings )
 		{
 			ListViewItem i = this.PrivateAdd( settings );
-			this.ListView.SelectedItems.Clear();
-			// Selecting the new row raises SelectedIndexChanged, which makes it the current item
-			// and loads its values into the controls.
-			i.Selected = true;
+			// Makes the new row the only selected one and the current item, scrolls it into view and
+			// loads its values into the controls.
+			this.SelectItem( i );
 		}
 
 		private ListViewItem PrivateAdd( object settings )
@@ -183,5 +238,17 @@
 			this.ListView.Items.Add( i );
 			return i;
 		}
+
+		private void SelectItem( ListViewItem item )
+		{
+			this.ListView.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			// SelectedIndexChanged normally makes the row current, but it may not be raised before the
+			// list's window exists, so the row is made current here if the event did not do it.
+			if( m_current != item )
+				this.CurrentListItem = item;
+		}
 	}
 }
